IQCheckedListBox is a thin wrapper, but its source hides that behind outdated ceremony. It creates and disposes a component container that never holds anything, while the header comment claims it does no resource handling. It spells out namespaces in full where short names would do, and the CurrentView lookup is nested deeper than its logic needs. Make the class say plainly what it does, with comments that match. Behaviour must stay as it is: public parameterless construction, the CurrentView caching and retry rules, Lock and Unlock, normal disposal and the toolbox icon.

The class has three jobs: present a checked list box under the shared control contract, find its owning view, and switch itself on and off. Much of what surrounds those jobs is form-designer scaffolding. The constructor does nothing but call InitializeComponent, InitializeComponent does nothing but create a Container, and the Dispose override does nothing but dispose that Container before handing over to the base. The three pieces exist only to serve each other, and a reader has to check all of them to learn that.

The header comment makes it worse. It says the control does no resource handling, yet further down there is a Dispose override that visibly handles a resource. The comment is right in spirit, because the container is always empty, but the code contradicts it. I would rather make the code agree with the comment than water the comment down, so the scaffolding goes and the header says that the control owns no components and leaves disposal to the base class.

Removing the scaffolding is safe because nothing is ever put into the container. The field is private, and the only code that touches it creates it and disposes it. Disposing a Container with zero components has no effect on anything else. With the present code, Dispose(true) disposes the empty container and then calls base.Dispose(true); afterwards Dispose(true) reaches the base implementation directly. Dispose(false) skips the container today and goes to the base, and it still goes to the base. A subclass that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, since the call resolves to the inherited method.

The constructor then has an empty body, and I let it go as well. A non-abstract class with no declared constructor gets a public parameterless one, so the designer code of the project selector popup, which assigns new IQCheckedListBox() to lbRecentProjects, gets the same kind of object. IQBusinessObjectCheckedListBox derives from this class, and its implicit or explicit call to the base constructor keeps working too. Keeping an empty constructor would only be another leftover to wonder about.

CurrentView is the part with real logic, so I want its two rules to be easy to see. Today the whole lookup sits inside a null test on the cache, with a second null test inside that, and one comment above the outer test explains both the retry and the permanence. I turn it round: if the cache is filled, return it at once; otherwise look at the containing form, store its view if there is one, and return the cache. Each rule then has its comment beside the code that implements it. I also call the local form rather than view, because it is the form seen as an IQView, and the view is what its CurrentView returns.

Taking concrete cases, suppose the control has no parent and FindForm returns null. The present getter leaves _currentView null and returns null; the new one falls past the first test, finds no form, and returns null as well. If the control is then placed on a form that is an IQView whose CurrentView is A, both versions store A and return A. If it later moves to a form whose view is B, the present getter skips the lookup and returns A, and the new getter leaves at its first test with A. A form whose own CurrentView is null stores null in both versions, so the next get tries again.

I considered folding the getter into a single expression with the null-coalescing operator and an embedded assignment. It would be shorter, but it would squeeze the retry rule and the permanence rule into one line, and those are exactly what a reader needs to tell apart. A null-conditional call would also be compact, but it depends on a newer language version than anything in these lines requires. Plain statements carry no such condition.

Lock and Unlock set Enabled through a cast to the fully qualified System.Windows.Forms.Control. I shorten the type name but keep the cast. The cast pins the assignment to the property declared on Control, and if a base class between the two hides Enabled with its own version, a bare assignment could bind to something different. That is probably not the case, but a readability change should not rest on a guess. Lock still yields false and Unlock still yields true. The toolbox attribute gets the same shortening and still points at the CheckedListBox type, so the icon is unaffected. These short names rely on System.Drawing and System.Windows.Forms being imported and on no closer type sharing them, which a build confirms.

The field's own comment needs attention, because it says Dispose does not clear the cached view, which reads oddly once this class has no Dispose of its own. The fact still holds, so I reword it to say that the value is never cleared afterwards, not even on disposal. The explicit null initialiser goes too, since a reference field starts out null, and I write the private modifier out.

A test should pin the behaviour rather than the shape. It should check that CurrentView is null without a form, picks up the view once a suitable form hosts the control, and keeps that first view after a move to another form. It should also check that Enabled is false after Lock and true after Unlock, and that disposing the control sets IsDisposed. These checks should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a DevExpress checked list box in the shared control contract. It resolves its owning view
- * lazily through the containing form and locks or unlocks itself by toggling Enabled. It does no
- * resource handling.
+ * lazily through the containing form and locks or unlocks itself by toggling Enabled. It owns no
+ * components, so disposal is left entirely to the base class.
  */
 #region Using
 
@@ -20,37 +20,35 @@
 
 namespace PrineNex.Common.Windows.Controls
 {
-    [System.Drawing.ToolboxBitmap(typeof(System.Windows.Forms.CheckedListBox))]
+    [ToolboxBitmap(typeof(CheckedListBox))]
     public class IQCheckedListBox : CheckedListBoxControl, IIQControl
     {
-        public IQCheckedListBox()
-        {
-            InitializeComponent();
-        }
-
         #region IIQControl Member
 
         /// <summary>
-        /// Stays null until CurrentView finds a form that is an IQView. Dispose does not clear it.
+        /// Stays null until CurrentView finds a form that is an IQView. It is never cleared
+        /// afterwards, not even on disposal.
         /// </summary>
-        IQView _currentView = null;
+        private IQView _currentView;
 
         [Bindable(false)]
         public IQView CurrentView
         {
             get
             {
-                // A failed lookup leaves the cache null, so it is tried again on every get until a
-                // form is found. After that the first view found is always returned.
-                if (_currentView == null)
+                // Once a view has been found it is always returned, even on another form.
+                if (_currentView != null)
                 {
-                    IQView view = (FindForm() as IQView);
-                    if (view != null)
-                    {
-                        _currentView = view.CurrentView;
-                    }
+                    return _currentView;
                 }
-                
+
+                // A failed lookup leaves the cache null, so it is tried again on the next get.
+                IQView form = FindForm() as IQView;
+                if (form != null)
+                {
+                    _currentView = form.CurrentView;
+                }
+
                 return _currentView;
             }
         }
@@ -58,37 +56,14 @@
 
         public void Lock()
         {
-            ((System.Windows.Forms.Control)this).Enabled = false;
-            
+            ((Control)this).Enabled = false;
         }
 
         public void Unlock()
         {
-            ((System.Windows.Forms.Control)this).Enabled = true;
-         
+            ((Control)this).Enabled = true;
         }
 
         #endregion
-        #region IDispose
-        private System.ComponentModel.IContainer components;
-
-        protected override void Dispose(bool disposing)
-        {
-                        
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-        #endregion
-        #region IComponentInitializer Members
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        #endregion
     }
 }
